When a spell group stays locked, or unlocks too early, nothing tells us which spell was responsible. The group locks and unlocks silently, and progress from any of its spells can unlock it. We want the console to say which spell locked the group and which one released it, with a warning when casts overlap or the wrong spell releases it. Locking behaviour must stay as it is.

Today a cast sets AllSpellsEnabled to false and shows the covers, and any progress value of 1 or more sets it back to true and hides them. Both handlers receive only a sender and event arguments, and neither looks at the sender. The comment in Spell_ProgressChanged says outright that progress from any spell drives the whole group. So if one spell finishes while another is still running, the group opens early and leaves no trace; if a spell never reaches 1, the group stays shut and nobody can tell which cast shut it.

To name the spell I need to know which one raised the event. The sender is probably the binding rather than the component, and I would rather not rest on its type. The loop in Start has the component to hand, so I subscribe with small lambdas that pass it on. They must capture a local declared inside the loop body, not the index i, because a for loop shares i across iterations and by the time an event fires it would be past the end of the array. Nothing in Start unsubscribes these handlers, though I should still check that nothing else in the class does, since a lambda cannot be removed by method name.

The second thing I need is who holds the lock. A LockingSpell property beside the flag records the latest cast and is cleared on completion. I prefer this to reading the flag back, because the flag cannot say which spell it belongs to. A normal cast and its completion each give one ordinary message. A cast while another is recorded gives a warning, and so does a completion from a spell other than the recorded one. Passing this as the log context lets the console point at the group object, and the name in the text separates several groups.

Take spells A and B. A is cast, B is cast, then A reports 1.0. At present the flag goes false, false, true with no output. With the change the flag goes through the same values, but the console shows that A locked the group, warns that B was cast while A held the lock, and warns that A unlocked it while B held it. If B later reports 1.0, no holder is recorded, so nothing is logged, although the flag is still set and the covers are still hidden as before. A progress value of 0.4 logs nothing either; such values probably arrive very often and would drown the useful lines.

I leave the early unlock itself alone, since changing it would alter play and this is only about seeing it. A test should pin down the A and B sequence above with its three messages, a plain cast and completion with two ordinary messages and no warning, silence for 0.4 and for a 1.0 with no preceding cast, and unchanged flag and cover states in every case.

@@ -13,6 +13,8 @@
 
     private ValueObject<bool> AllSpellsEnabled { get; set; }
     private ICondition SpellsEnabledCondition { get; set; }
+    // The spell cast last and not yet released; only used for diagnostics.
+    private SpellGUIModelComponent LockingSpell { get; set; }
 
     private void Awake()
     {
@@ -30,27 +32,49 @@
             var prerequisites = GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(spells[i].technologyName);
             prerequisites.Conditions.Add(SpellsEnabledCondition);
 
-            var spell = spells[i].GetGUIModel();
-            spell.SafeGetBinding<IActionBinding>().ActionTaken += Spell_ActionTaken;
-            spell.SafeGetBinding<IProgressBinding>().ProgressChanged += Spell_ProgressChanged;
+            // Copied per iteration so that each handler keeps its own spell.
+            var spellComponent = spells[i];
+            var spell = spellComponent.GetGUIModel();
+            spell.SafeGetBinding<IActionBinding>().ActionTaken += (sender, args) => Spell_ActionTaken(spellComponent);
+            spell.SafeGetBinding<IProgressBinding>().ProgressChanged += (sender, e) => Spell_ProgressChanged(spellComponent, e);
 
         }
 
         HideProgressCovers();
     }
 
-    private void Spell_ActionTaken(object sender, ActionBindingEventArgs args)
+    private void Spell_ActionTaken(SpellGUIModelComponent spell)
     {
+        if (LockingSpell != null)
+        {
+            Debug.LogWarning(string.Format("Spell group '{0}': {1} was cast while {2} held the lock.", name, spell.technologyName, LockingSpell.technologyName), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("Spell group '{0}': locked by {1}.", name, spell.technologyName), this);
+        }
+        LockingSpell = spell;
+
         AllSpellsEnabled.SetByPassReadOnly(false);
         ShowProgressCovers();
     }
 
-    private void Spell_ProgressChanged(object sender, ValueChangedEventArgs<float> e)
+    private void Spell_ProgressChanged(SpellGUIModelComponent spell, ValueChangedEventArgs<float> e)
     {
         // Progress from any spell in the group drives all covers: 0.4 only moves the covers, while
         // 1.0 re-enables the whole group.
         if (e.Value >= 1)
         {
+            if (LockingSpell == spell)
+            {
+                Debug.Log(string.Format("Spell group '{0}': unlocked by {1}.", name, spell.technologyName), this);
+            }
+            else if (LockingSpell != null)
+            {
+                Debug.LogWarning(string.Format("Spell group '{0}': unlocked by {1} while {2} held the lock.", name, spell.technologyName, LockingSpell.technologyName), this);
+            }
+            LockingSpell = null;
+
             AllSpellsEnabled.SetByPassReadOnly(true);
             HideProgressCovers();
         }
